The two admin detail pages, pendingproducts and paymentconfirmationview, treat every bad alias the same way. A blank id, an alias the session's product identity table does not hold, and a session that has lost that table all end in the catch-all redirect to a list page. That hides the difference between "this product is unknown" and "your session expired".

Wanted behaviour:
- A blank or empty id gets 400, just as a null id does.
- An alias missing from the table gets the same 404 as a key with no product row.
- Only a missing table sends the user back to the list that rebuilds it.

Both actions share the same lookup. They set the session module and the ViewBag values, and reject a null id with a 400. They then cast Session["ProductIdentityTable"] to Dictionary<string, string> and index it with the id. Indexing a dictionary with a key it lacks throws KeyNotFoundException. If the session holds no table, the `as` cast yields null and the index throws NullReferenceException. The catch (Exception) at the end of each action swallows both, and the action falls through to a redirect. The existing comment admits this: "Either way the catch sends the request to the redirect, not to the 404 below."

The HttpNotFound branch after FirstOrDefaultAsync is only reached when the table does hold the alias but the stored key matches no row in CompanyProductViews. So the action already has a 404 for "no such product". It just never uses it for the far more likely case of an alias the session never issued, such as a stale bookmark or a hand-typed URL.

The null check is also too narrow. The guard is `id == null`, so an empty or whitespace id gets past it and goes to the indexer. The model binder probably turns an empty route value into null before it arrives. Tests, however, call these actions directly on the controller, and a caller can pass "" or "  " that way. Neither can be a real alias, because the list that fills the table never hands out a blank one. They should get the same 400 as null, not a trip through the exception handler.

Take two concrete inputs against pendingproducts with a session table holding only the alias "a1". With id "zz", the indexer throws KeyNotFoundException today, the catch swallows it, and the response is a redirect to reports. After the change, the TryGetValue misses, and the response is HttpNotFound before any query runs. With id "", the null check passes today, the indexer throws on the missing key, and the response is again the reports redirect. After the change, String.IsNullOrWhiteSpace catches it, and the response is a 400 HttpStatusCodeResult. With id "a1" and a matching row, nothing differs: the product is loaded and the view model is returned.

The lost-session case stays a redirect. It is a genuinely different situation from a bad alias. The alias may be perfectly valid, but the mapping that would resolve it is gone, and the only way to rebuild it is to visit the list page that fills the table. That is what the redirect already does, so I keep the destinations as they are: reports for pendingproducts and paymentconfirmationlist for paymentconfirmationview. The difference is that I test for the null table explicitly and return the redirect directly. The decision no longer rests on a NullReferenceException being thrown and caught. The `as` cast stays because the session value could in principle be something other than the dictionary, and a wrong type should be treated like a missing table, not crash.

For the missing alias I use TryGetValue rather than ContainsKey followed by the indexer. That does one lookup instead of two and reads naturally as "resolve or fail". The action is async, so the resolved key cannot be an out parameter of the action itself. It can, however, be an out argument to TryGetValue on a local declared just before the call. That is fine because only the async method's own parameters are barred from being out, not the arguments it passes to other calls. The later query uses storedKey exactly as before, so the query itself does not change.

I considered narrowing the catch to specific exception types so the two lookup failures surface differently, and decided against it. The catch also covers a missing BaseUrl app setting in pendingproducts, whose ToString throws, and any database failure from the two queries. Changing which of those redirect would alter behaviour the task does not ask about. Handling the two lookup cases before they throw leaves the catch covering exactly the remaining failures, which keeps their outcome unchanged.

I also considered checking whether the stored value is blank and returning 404 for that. A null or empty key already reaches the existing product == null branch, because such a key matches no CompanyProductID and the query returns null. Adding a separate check would duplicate handling that already exists, so I leave it out.

Several comments become false and need rewriting. The comment above the null check now has to mention empty and blank ids. The comment above the indexer, which explains why both failures end in the redirect, is replaced by comments for the two new branches. The remark that FirstOrDefaultAsync is "the one case that returns 404" is no longer true, since an unknown alias now returns 404 too. The closing comment in pendingproducts says an unknown alias goes back to the reports, which is also no longer so. The one in paymentconfirmationview should say that a lost table ends there as well. The file header's summary, "Any exception ends in a redirect to a list page", should now describe the three outcomes: a 400 for a blank id, a 404 for an unknown alias, and a redirect for a lost table or any other failure.

Callers that pass a valid alias with a filled session table see no difference: the same view and the same model. Callers that pass null still get 400. The visible differences are a 400 instead of a redirect for blank ids, and a 404 instead of a redirect for aliases the table does not hold. Both are what the task asks for. Session["Module"] and the ViewBag values are still set before any of these returns, exactly as they are before the existing null check today.

Tests should pin down each outcome for both actions. An empty and a whitespace id should give HttpStatusCodeResult with status 400. A filled table without the requested alias should give HttpNotFoundResult. No table in the session should give a RedirectToRouteResult pointing at reports or paymentconfirmationlist respectively. A table entry whose key has no product row should still give HttpNotFoundResult. The happy path should still give a ViewResult carrying a CompanyProductViewModel with an empty CompanyProductIDAlias and brands ordered by DateCreated descending.

@@ -3,7 +3,8 @@
  * key. Each sets the session module and ViewBag navigation values, then looks the alias up in the
  * session's ProductIdentityTable to get the CompanyProductID. It then loads that product's row and
  * its brands, newest first, into a CompanyProductViewModel. An earlier page in the same session
- * must have filled that table. Any exception ends in a redirect to a list page.
+ * must have filled that table. A blank id gives 400 and an alias the table does not hold gives
+ * 404. A session that has lost the table, like any exception, ends in a redirect to a list page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,28 @@
                 // falls through to the reports redirect.
                 ViewBag.BaseUrl = System.Configuration.ConfigurationManager.AppSettings["BaseUrl"].ToString();
 
-                // A null id gets a 400 response here, before the session table is read.
-                if (id == null)
+                // A null, empty or blank id gets a 400 response here, before the session table is
+                // read, since the list never hands out a blank alias.
+                if (String.IsNullOrWhiteSpace(id))
                 {
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
                 }
-                // The indexer throws KeyNotFoundException for an alias not in the table. If the
-                // session has no table, the cast gives null and indexing throws. Either way the
-                // catch sends the request to the redirect, not to the 404 below.
-                var storedKey = (Session["ProductIdentityTable"] as Dictionary<string, string>)[id];
-                // FirstOrDefaultAsync gives null only when the stored key matches no row, which is
-                // the one case that returns 404.
+                // A session without the table has lost the aliases the reports list handed out, so
+                // the request goes back to that list, which fills the table again.
+                var identityTable = Session["ProductIdentityTable"] as Dictionary<string, string>;
+                if (identityTable == null)
+                {
+                    return RedirectToAction("reports", "admin");
+                }
+                // An alias the table does not hold names no product known to this session and gets
+                // the same 404 as a stored key that matches no row.
+                string storedKey;
+                if (!identityTable.TryGetValue(id, out storedKey))
+                {
+                    return HttpNotFound();
+                }
+                // FirstOrDefaultAsync gives null when the stored key matches no row, which also
+                // returns 404.
                 var product = await db.CompanyProductViews.Where(x => x.CompanyProductID == storedKey).FirstOrDefaultAsync();
                 if (product == null)
                 {
@@ -69,7 +81,8 @@
             }
             catch (Exception) { }
 
-            // An unknown alias or a lost session goes back to the reports, whose list opens these pages.
+            // Any other failure, such as a missing BaseUrl setting or a failing query, goes back to
+            // the reports, whose list opens these pages.
             return RedirectToAction("reports", "admin");
         }
 
@@ -84,11 +97,24 @@
                 ViewBag.Action = "paymentconfirmationlist";
                 ViewBag.Id = HttpContext.Request.RequestContext.RouteData.Values["id"];
 
-                if (id == null)
+                // A null, empty or blank id is never an alias the list hands out.
+                if (String.IsNullOrWhiteSpace(id))
                 {
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
                 }
-                var storedKey = (Session["ProductIdentityTable"] as Dictionary<string, string>)[id];
+                // A session that has lost the table goes back to the payment confirmation list,
+                // which fills it again.
+                var identityTable = Session["ProductIdentityTable"] as Dictionary<string, string>;
+                if (identityTable == null)
+                {
+                    return RedirectToAction("paymentconfirmationlist", "admin");
+                }
+                // An alias the table does not hold gets the same 404 as a key with no row.
+                string storedKey;
+                if (!identityTable.TryGetValue(id, out storedKey))
+                {
+                    return HttpNotFound();
+                }
                 var product = await db.CompanyProductViews.Where(x => x.CompanyProductID == storedKey).FirstOrDefaultAsync();
                 if (product == null)
                 {
@@ -111,7 +137,8 @@
             }
             catch (Exception) { }
 
-            // Failures here go back to the payment confirmation list rather than to the reports.
+            // Other failures here, like a lost session table, go back to the payment confirmation
+            // list rather than to the reports.
             return RedirectToAction("paymentconfirmationlist", "admin");
         }
     }
